On the cable-drawing control point, the accessors for Size and AvoidDisplayConfiguration are near copies of each other. Both getters repeat the same access and error-handling frame around a single expression. Both setters repeat the same write-then-record sequence, and they find the core property through a hand-typed name that nothing checks at build time. A fix to one copy can easily miss the other, and a renamed core member would only fail when a caller sets the value. Each sequence should exist once, with property names verified by the build. API callers must see no difference in values, recorded changes or exceptions.

Size and AvoidDisplayConfiguration are two of the three properties here whose accessors spell everything out. Each getter declares a result, opens a try, calls HpdAccessBegin with ApiDataReaderRequest.Common, builds one wrapper object, calls HpdAccessEnd, and rethrows any failure through ExceptionResolver. Only one expression differs between them: one builds a BooleanProperty from AvoidApplyDisplayConfiguration, the other a LengthProperty from Size_VH. The rest is framing that has to stay identical by hand.

The setters are the more serious case. After taking the old and new values, each looks up a PropertyInfo on the runtime type of the core object, writes the new value through it, checks for an EditorAttribute to decide on a description, and passes name, old value, new value and description to InvokePropertyStorageCommand. The two blocks match statement for statement apart from the name string. If the description rule or the order of write and record ever has to change, two places must change together, and nothing enforces that.

The name strings are the second weakness. "AvoidApplyDisplayConfiguration" and "Size_VH" are plain literals, although the same members are already used as ordinary typed members a few lines away. If the core member is renamed, the typed uses stop compiling, but a literal that someone overlooks still builds. GetProperty then returns null and the following SetValue call fails with a null reference, and only once somebody assigns the property. That is a late and unhelpful way to learn about a rename.

I want one private method for the read frame and one for the write-and-record sequence. ReadFromOccurrence takes a function from OccCControlPoint to a result, runs it between HpdAccessBegin and HpdAccessEnd, and keeps the catch that goes through ExceptionResolver. WriteAndStoreProperty takes the core object, the property name and the two values, and does the reflection write, the description rule and the storage call.

The order inside the read method matters. Today the result is built first, HpdAccessEnd runs next, and the value is returned only after both succeed. If building the wrapper throws, HpdAccessEnd is skipped and the exception leaves through the resolver. I keep exactly that: call the function, then HpdAccessEnd, then return, all inside the try. A finally block would look tidier, but it would run HpdAccessEnd after a failed read as well, which is a different behaviour that nobody needs here.

I considered giving the setters a full wrapper too, so that their try and catch disappear as well. The trouble is argument checking: a setter probably validates its value before it touches the core object, and a wrapper that opens access first would change which error a caller gets when the value is null and the API is also not ready. Passing a separate validation callback would preserve the order but makes two short setters harder to read. So the setters keep their own frame and HpdAccessEnd call, and only the middle part, which really is identical, moves out.

The obvious shortcut for the write would be a direct assignment to the core member, dropping reflection. I leave that alone. The write goes through the runtime type and a PropertyInfo today, and the same PropertyInfo is needed for the EditorAttribute lookup and the name anyway. Reflection can also reach a setter that is not public, so a direct assignment might not even compile; that would have to be checked in the core project. Keeping the write mechanism means there is nothing to prove about it.

For the names, nameof(OccCControlPoint.AvoidApplyDisplayConfiguration) and nameof(OccCControlPoint.Size_VH) yield exactly the strings used now, so the lookup and the recorded name are unchanged, while a rename in the core is caught by the compiler or followed by the refactoring tool. The lookup itself still uses hpdOccurrence.GetType(), so a derived core type resolves just as it does at present.

I make the write method generic in the value type instead of taking two object parameters. In the present code InvokePropertyStorageCommand receives arguments typed as the flag and as ValueHolder. I do not want to settle here how its parameters are declared, and a type parameter leaves the arguments as close as possible to what is passed now. The locals for the old and new value stay in the setters, which also fixes the moment of capture: the old value is read before the method is entered, and therefore before the write.

Take a control point whose flag is false and a caller assigning true. Under the present lines oldValue is false, newValue is true, the property found by the literal is set to true, and the storage command receives the name "AvoidApplyDisplayConfiguration", false and true. The description is that same name if the property carries an EditorAttribute and an empty string if it does not. Under the new lines nameof produces the same name, the shared method sets true, applies the same attribute rule and passes the same five arguments. Reading the property afterwards gives a fresh BooleanProperty built from the flag in both versions.

Size works the same way with ValueHolder objects. Reading it wraps Size_VH in a new LengthProperty, before and after. Writing it passes the previous holder and the one obtained from the assigned value, under the name "Size_VH". If the storage command throws, the new size has already been written to the core object, today and afterwards alike. I considered restoring the old value in that case, but the command may have done part of its work by then, so that is a separate decision with its own risks. Having a single place for the sequence at least makes it possible to take that decision once.

On the failure side, an error from HpdAccessBegin or from the wrapper constructor in a getter still reaches the same ResolveAllExceptions call, so the caller should get the same resolved exception. The stack trace gains a frame for the shared method and the function passed to it, which I accept. In the setters the shared write method has no catch of its own, so an exception from SetValue or the storage command travels up into the setter's existing catch and is resolved once, not twice.

Nothing outside this class has to move. The public properties keep their types and names, both new methods are private, and the factory that returns a new OccCdControlPoint from an occurrence's ID only uses the constructor, which I do not touch. Func comes from System, which the catch clauses already rely on for Exception, so no import is needed. The summary at the top of the file should mention the two shared methods, so that a reader who starts there knows where the setters' sequence and the getters' frame live.

Tests should pin the observable contract instead of the helpers. For both properties I would check that an assigned value is read back, that the storage command gets the exact core property name together with the values from before and after, and that the description is empty when no EditorAttribute is present and equals the property name when one is. One more case should read either property through an ID that no longer resolves and confirm that the same resolved exception type comes out as it does today. Those checks would also catch the most likely slip in this kind of consolidation, which is swapping the old and new value in a call.

@@ -5,7 +5,8 @@
  * core object is read or written, and HpdAccessEnd copies its ID back into _ID. Any exception
  * inside those accessors is rethrown after passing through ExceptionResolver. The
  * AvoidDisplayConfiguration and Size setters write through reflection and then hand the old and
- * new values to InvokePropertyStorageCommand.
+ * new values to InvokePropertyStorageCommand; both do so through WriteAndStoreProperty. The getters
+ * of these two properties run through ReadFromOccurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -169,24 +170,9 @@
         {
             get
             {
-                BooleanProperty result;
-
-                try
-                {
-                    OccCControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-            
-                    // The result is a new BooleanProperty built from the current flag. Changing it
-                    // does not write back to the occurrence; the setter must be used for that.
-                    result = new BooleanProperty(hpdOccurrence.AvoidApplyDisplayConfiguration);
-
-                    HpdAccessEnd(hpdOccurrence);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-
-                return result;
+                // The result is a new BooleanProperty built from the current flag. Changing it
+                // does not write back to the occurrence; the setter must be used for that.
+                return ReadFromOccurrence(hpdOccurrence => new BooleanProperty(hpdOccurrence.AvoidApplyDisplayConfiguration));
             }
             set
             {
@@ -204,28 +190,10 @@
                     var oldValue = hpdOccurrence.AvoidApplyDisplayConfiguration;
                     var newValue = (bool)value.Value;
                     
-                    // The property is found by its name string, so this string must match the core
-                    // member exactly.
-                    var pInfo = hpdOccurrence.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    pInfo.SetValue(hpdOccurrence, newValue);
-
-                    // The description passed on is the property name only when the property
-                    // carries an EditorAttribute (inherited ones included); otherwise it is empty.
-                    object[] editor = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string desc = pInfo.Name;
-
-                    if (editor == null || editor.Length == 0)
-                    {
-                        desc = string.Empty;
-                    }
-
-                    // This call runs after the value has already been set on the core object.
-                    this.InvokePropertyStorageCommand(hpdOccurrence,
-                                                      pInfo.Name,
-                                                      oldValue,
-                                                      newValue,
-                                                      desc);                    
+                    WriteAndStoreProperty(hpdOccurrence,
+                                          nameof(OccCControlPoint.AvoidApplyDisplayConfiguration),
+                                          oldValue,
+                                          newValue);
                     
                     HpdAccessEnd(hpdOccurrence);
                 }
@@ -243,23 +211,8 @@
         {
             get
             {
-                LengthProperty result;
-
-                try
-                {
-                    OccCControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Wraps the core Size_VH ValueHolder in a new LengthProperty.
-                    result = new LengthProperty(hpdOccurrence.Size_VH);
-
-                    HpdAccessEnd(hpdOccurrence);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
-
-                return result;
+                // Wraps the core Size_VH ValueHolder in a new LengthProperty.
+                return ReadFromOccurrence(hpdOccurrence => new LengthProperty(hpdOccurrence.Size_VH));
             }
             set
             {
@@ -274,23 +227,10 @@
                     ValueHolder oldValue = hpdOccurrence.Size_VH;
                     ValueHolder newValue = value.GetValueHolder();
                     
-                    var pInfo = hpdOccurrence.GetType().GetProperty("Size_VH");
-                    pInfo.SetValue(hpdOccurrence, newValue);
-
-                    object[] editor = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string desc = pInfo.Name;
-
-                    if (editor == null || editor.Length == 0)
-                    {
-                        desc = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(hpdOccurrence,
-                                                      pInfo.Name,
-                                                      oldValue,
-                                                      newValue,
-                                                      desc);                    
+                    WriteAndStoreProperty(hpdOccurrence,
+                                          nameof(OccCControlPoint.Size_VH),
+                                          oldValue,
+                                          newValue);
                     
                     HpdAccessEnd(hpdOccurrence);
                 }
@@ -359,5 +299,60 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a result from the live core object. HpdAccessEnd runs only when the read has
+        /// succeeded, and any exception is rethrown after passing through ExceptionResolver.
+        /// </summary>
+        private TResult ReadFromOccurrence<TResult>(Func<OccCControlPoint, TResult> read)
+        {
+            try
+            {
+                OccCControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                TResult result = read(hpdOccurrence);
+
+                HpdAccessEnd(hpdOccurrence);
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a core property through reflection and then hands the old and new values to
+        /// InvokePropertyStorageCommand. The caller captures the old value before this call and
+        /// handles exceptions itself.
+        /// </summary>
+        private void WriteAndStoreProperty<TValue>(OccCControlPoint hpdOccurrence, string propertyName, TValue oldValue, TValue newValue)
+        {
+            var pInfo = hpdOccurrence.GetType().GetProperty(propertyName);
+            pInfo.SetValue(hpdOccurrence, newValue);
+
+            // The description passed on is the property name only when the property carries an
+            // EditorAttribute (inherited ones included); otherwise it is empty.
+            object[] editor = pInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+
+            string desc = pInfo.Name;
+
+            if (editor == null || editor.Length == 0)
+            {
+                desc = string.Empty;
+            }
+
+            // This call runs after the value has already been set on the core object.
+            this.InvokePropertyStorageCommand(hpdOccurrence,
+                                              pInfo.Name,
+                                              oldValue,
+                                              newValue,
+                                              desc);
+        }
+
+        #endregion
     }
 }
